Saving settings is fragile. Save_Data and Save_Network_Data open Settings.bin and Network.bin with FileMode.Create, which empties the file before anything is written. If serialization then fails, a half-written file is left behind. On the next start Load_Data cannot read it and silently falls back to default values, so the company's rates, accounts and OB settings are gone until someone re-enters them.

A failed save should leave the previously saved file intact. A damaged Settings.bin or Network.bin should be recovered from the previous good version before defaults are used.

Today every writer in this class follows the same pattern. It calls File.Open with FileMode.Create, builds a BinaryFormatter and serializes straight into the target. FileMode.Create truncates an existing file the moment it is opened, so serialization starts on an already empty Settings.bin. Only IOException is caught. A SerializationException, or anything else thrown halfway through the object graph, leaves the file truncated or partly written and goes to the caller. The same holds for Network.bin in Save_Network_Data and for whatever path Save_Data(sPath) is given.

The load side makes this worse rather than absorbing it. Load_Data() treats every failure alike: it creates a new SettingsValue and calls SetDefaultValues. Because the damaged file still exists, it deliberately does not write the defaults back, so every later start lands on defaults again. Load_Network_Data goes further: on any failure it replaces the settings with a fresh NetworkSettings and saves that over the unreadable file. That silently switches off network mode and forgets the settings and main file paths.

Take a concrete case. Settings.bin holds a full configuration, and some value in the graph makes the formatter throw after a few kilobytes are written. Under the present lines the file now holds only those few kilobytes. The dialog may look fine until it closes. On the next start the Deserialize call throws, the catch resets SettingValues to defaults, and since File.Exists("Settings.bin") is true nothing is saved. Callers such as the account list builders then read default account numbers from SettingValues.sLönKonto and sAssistansersättningKonto without any warning.

I want two properties. First, a save never damages the file it replaces: the new bytes go to a temporary file beside the target, and the target is touched only after serialization has finished. Second, the two local files the program itself reads keep the version they replace as a .bak copy. The local loads try that copy before giving up and using defaults, and a readable copy is also copied back over the damaged file, so the next start reads it directly.

I put the writing into one private static helper that takes the target path, the object and whether to keep a backup. It serializes into sPath + ".tmp". Only after the using block has closed that stream does it, if asked, copy the existing target to sPath + ".bak", and then copy the temporary file over the target. A finally block removes the temporary file whatever happened, ignoring an IOException from that delete so it cannot hide the real error. The three save methods shrink to a single call inside their existing try, with the same catch of IOException and the same MessageBox. Other exceptions still reach the caller, as the comments promise, but now with the old file intact.

The code itself suggests a few alternatives. File.Replace looks made for this, but it depends on the file system underneath. Save_Data(sPath) writes to whatever path it is handed, possibly a share or a removable drive, and a save that works today must not start failing there. A delete followed by File.Move is closer to atomic, but a failing Move after the delete would leave no target at all. Overwriting with File.Copy from a complete temporary file keeps the window small and works everywhere the old code worked. The case I actually care about, an exception during serialization, can then no longer touch the target.

The backup is limited to Settings.bin and Network.bin on purpose. Save_Data(sPath) serves other callers that write to a chosen path, and nothing in this class ever reads a .bak next to such a path. Dropping extra copies beside a user's exported file would only surprise them. That overload therefore gets the temporary-file protection but no backup. Load_Data(string) also stays as it is apart from one comment. It needs SparadFilBinder, and its Save_Data call sits inside the try on purpose, so that a failed deserialization never overwrites the local copy. Folding it into a shared reader would blur that. Its fallback is Load_Data(), which now tries the backup as well, so the comment about what happens when the local file is unreadable must say "the local file and its backup".

For reading, a second private static helper, generic over the class type, opens the file, deserializes without a binder as the local loads already do, casts, and returns null on any exception. A missing file, a truncated stream and a file holding another type all become null, which is exactly the set of failures the old catch blocks handled. A third small helper copies sPath + ".bak" back over sPath and ignores an IOException, because the values are already in memory and the next save rewrites the file anyway.

Load_Data() then reads Settings.bin and, if that gives null, Settings.bin.bak, restoring from it when it succeeds. Only when both fail does it fall back to the old block: new SettingsValue, SetDefaultValues, and Save_Data() only when Settings.bin does not exist. The Swedish comment about not overwriting an existing unreadable file with defaults stays true and stays. Load_Network_Data follows the same order and keeps its old last resort of defaults saved at once. That save now routes through the helper, which copies the unreadable Network.bin to Network.bin.bak before overwriting it. The backup it replaces was just found unreadable or absent, so nothing good is lost, and the damaged file survives for inspection.

Continuing the example: after the failed save, Settings.bin still holds the previous full configuration, because only Settings.bin.tmp was written and the finally block deletes it. Now take a Settings.bin damaged some other way, with a good Settings.bin.bak from the save before. Load_Data gets null from the first read and a SettingsValue from the second. It assigns that to SettingValues and copies the backup over Settings.bin, so the next start reads the main file directly. With a damaged Network.bin and a good backup, NetworkMode and SettingsFilePath come back from the backup instead of being reset. The license method then runs on those restored values exactly as before; I do not touch it.

There are edge cases. If the restore copy fails, the next Save_Data copies the still-damaged main file into the backup. I accept that: the in-memory values are good and are written to the main file in the same call. A leftover sPath + ".tmp" from an earlier crash is simply overwritten. For Save_Data(sPath), a user file that happens to be named like that temporary file would be overwritten and deleted, which I note but consider unlikely. An UnauthorizedAccessException still escapes the save methods, as it did from File.Open before. The stored format is unchanged: the same BinaryFormatter writes the same object, only by way of another file.

Several doc comments become false and need mending. The one on Save_Data() mentions truncation. The one on Load_Data() says every failure resets to defaults. The one on Load_Network_Data describes the old fallback. The file header should also say that writes go through a temporary file and that .bak copies back up the local loads.

A test should pin down the following. Two consecutive saves leave the first values in Settings.bin.bak and the second in Settings.bin. Garbage written into Network.bin, with a good Network.bin.bak present, yields the backup's NetworkMode and MainFilePath on the next construction, and afterwards Network.bin is readable again. When both files are garbage, the old defaults-and-save behaviour still applies. After any save, no .tmp file is left in the working directory.

@@ -6,7 +6,9 @@
  * Settings read from the configured path are copied at once to the local Settings.bin, which then
  * serves as the fallback whenever that path cannot be read. SettingValues and NetworkSettings are
  * the shared state, and each load replaces them with new objects rather than updating them in
- * place.
+ * place. Every save serializes into a temporary file first, so an error while serializing leaves
+ * the existing file as it was. Settings.bin and Network.bin also keep the version they replace as
+ * a .bak copy, which the local loads read (and copy back) before resorting to defaults.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -350,20 +352,17 @@
 		}
 
 		/// <summary>
-		/// Writes to Settings.bin relative to the current working directory, and FileMode.Create
-		/// truncates any existing file. Only IOException is caught and shown; other failures, such
-		/// as a serialization error, reach the caller.
+		/// Writes Settings.bin relative to the current working directory. The values go to a
+		/// temporary file first, so a failure while serializing leaves the existing file as it was,
+		/// and the previous Settings.bin is kept as Settings.bin.bak for Load_Data to fall back on.
+		/// Only IOException is caught and shown; other failures, such as a serialization error,
+		/// reach the caller.
 		/// </summary>
 		public void Save_Data()
 		{
 			try 
 			{
-				using (Stream binFile = File.Open("Settings.bin", FileMode.Create)) 
-				{
-					// Use the BinaryFormatter object to serialize the settings object to the stream in binary format 
-					System.Runtime.Serialization.Formatters.Binary.BinaryFormatter binaryFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter (); 
-					binaryFormatter.Serialize(binFile, this.SettingValues);
-				}
+				SparaTillFil("Settings.bin", this.SettingValues, true);
 			}
 			catch( System.IO.IOException IOex )
 			{
@@ -373,19 +372,15 @@
 		}
 
 		/// <summary>
-		/// Same as Save_Data() but to the given path. The shown load path never calls it and only
+		/// Same as Save_Data() but to the given path, and without a .bak copy; only the temporary
+		/// file (sPath + ".tmp") is used next to it. The shown load path never calls it and only
 		/// ever writes the local file.
 		/// </summary>
 		public void Save_Data(string sPath)
 		{
 			try 
 			{
-				using (Stream binFile = File.Open(sPath, FileMode.Create)) 
-				{
-					// Use the BinaryFormatter object to serialize the settings object to the stream in binary format 
-					System.Runtime.Serialization.Formatters.Binary.BinaryFormatter binaryFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter (); 
-					binaryFormatter.Serialize(binFile, this.SettingValues);
-				}
+				SparaTillFil(sPath, this.SettingValues, false);
 			}
 			catch( System.IO.IOException IOex )
 			{
@@ -394,19 +389,15 @@
 
 		}
 		/// <summary>
-		/// Overwrites Network.bin in the working directory with the current NetworkSettings.
+		/// Overwrites Network.bin in the working directory with the current NetworkSettings, by way
+		/// of a temporary file, and keeps the previous file as Network.bin.bak.
 		/// Load_Network_Data also calls it to create the file with defaults.
 		/// </summary>
 		public void Save_Network_Data()
 		{			
 			try 
 			{
-				using (Stream binFile = File.Open("Network.bin", FileMode.Create)) 
-				{
-					// Use the BinaryFormatter object to serialize the network settings object to the stream in binary format 
-					System.Runtime.Serialization.Formatters.Binary.BinaryFormatter binaryFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter (); 
-					binaryFormatter.Serialize(binFile, this.NetworkSettings);
-				}
+				SparaTillFil("Network.bin", this.NetworkSettings, true);
 			}
 			catch( System.IO.IOException IOex )
 			{
@@ -414,36 +405,34 @@
 			}
 		}
 		/// <summary>
-		/// Reads the local Settings.bin. Every failure falls into the catch and resets to defaults:
-		/// a missing file, an unreadable stream, or content that is not a SettingsValue. It does
-		/// not refresh the controls; the callers do that.
+		/// Reads the local Settings.bin. If that fails (a missing file, an unreadable stream, or
+		/// content that is not a SettingsValue), Settings.bin.bak is read instead and, when
+		/// readable, copied back over Settings.bin. Only when both fail does it reset to defaults.
+		/// It does not refresh the controls; the callers do that.
 		/// </summary>
 		private void Load_Data()
 		{
-			try
-			{
-				using (Stream binFile = File.Open("Settings.bin", FileMode.Open)) 
-				{ 
-					// Use the BinaryFormatter object to deserialize the data from the stream into a new settings object 
-					System.Runtime.Serialization.Formatters.Binary.BinaryFormatter binaryFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter (); 
-					// If the file holds another type, the cast throws InvalidCastException, and
-					// the catch below handles that as well.
-					SettingsValue settings = (SettingsValue)(binaryFormatter.Deserialize(binFile)); 
-					// Update 
-					SettingValues = settings; 
-				} 
-			}
-			catch 
-			{
-				// En fil som finns men inte gick att läsa skrivs inte över med standardvärdena
-				SettingValues = new SettingsValue();
-				SettingValues.SetDefaultValues();
-				// Writing the defaults when the file is missing lets the next start read them back
-				// instead of failing the same way again.
-				if (!File.Exists("Settings.bin"))
-					Save_Data();
-			}
-
+			SettingsValue settings = LäsFrånFil<SettingsValue>("Settings.bin");
+			if (settings == null)
+			{
+				settings = LäsFrånFil<SettingsValue>("Settings.bin.bak");
+				if (settings != null)
+					ÅterställFrånReserv("Settings.bin");
+			}
+			if (settings != null)
+			{
+				// Update 
+				SettingValues = settings;
+				return;
+			}
+
+			// En fil som finns men inte gick att läsa skrivs inte över med standardvärdena
+			SettingValues = new SettingsValue();
+			SettingValues.SetDefaultValues();
+			// Writing the defaults when the file is missing lets the next start read them back
+			// instead of failing the same way again.
+			if (!File.Exists("Settings.bin"))
+				Save_Data();
 		}
 		/// <summary>
 		/// Reads settings from the given path and, on success, mirrors them into the local
@@ -478,8 +467,8 @@
 						" ). Senast sparade inställningar kommmer att användas!" );
 					bLostSettingsServerMessageShown = true;
 				}
-				// If the local file is also unreadable, this fallback leaves SettingValues at its
-				// defaults.
+				// If the local file and its backup are also unreadable, this fallback leaves
+				// SettingValues at its defaults.
 				Load_Data();
 			}
 			// Sits outside the try, so the dialog is refreshed whether the path or the fallback
@@ -488,29 +477,90 @@
 
 		}
 		/// <summary>
-		/// Reads Network.bin. Unlike Load_Data, any failure replaces the settings with a new
-		/// NetworkSettings and saves it at once, which overwrites even an existing but unreadable
-		/// file.
+		/// Reads Network.bin, and if that fails, the Network.bin.bak kept by Save_Network_Data; a
+		/// readable backup is also copied back over Network.bin. Unlike Load_Data, when neither can
+		/// be read the settings are replaced with a new NetworkSettings and saved at once, which
+		/// overwrites even an existing but unreadable file (that file then becomes the backup).
 		/// </summary>
 		private void Load_Network_Data()
 		{
+			NetworkSettings settings = LäsFrånFil<NetworkSettings>("Network.bin");
+			if (settings == null)
+			{
+				settings = LäsFrånFil<NetworkSettings>("Network.bin.bak");
+				if (settings != null)
+					ÅterställFrånReserv("Network.bin");
+			}
+			if (settings != null)
+			{
+				// Update 
+				this.NetworkSettings = settings;
+				return;
+			}
+
+			this.NetworkSettings = new NetworkSettings();
+			Save_Network_Data();
+		}
+		/// <summary>
+		/// Serializes data into sPath + ".tmp" and only then copies it over sPath, so an exception
+		/// while serializing leaves the existing file untouched. With bReserv the existing file is
+		/// first copied to sPath + ".bak". The temporary file is removed whatever happens, and all
+		/// exceptions are left to the caller.
+		/// </summary>
+		private static void SparaTillFil(string sPath, object data, bool bReserv)
+		{
+			string sTempPath = sPath + ".tmp";
 			try
 			{
-				using (Stream binFile = File.Open( "Network.bin" , FileMode.Open)) 
+				using (Stream binFile = File.Open(sTempPath, FileMode.Create)) 
+				{
+					// Use the BinaryFormatter object to serialize the object to the stream in binary format 
+					System.Runtime.Serialization.Formatters.Binary.BinaryFormatter binaryFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter (); 
+					binaryFormatter.Serialize(binFile, data);
+				}
+				// Reached only when the whole object was written to the temporary file.
+				if (bReserv && File.Exists(sPath))
+					File.Copy(sPath, sPath + ".bak", true);
+				File.Copy(sTempPath, sPath, true);
+			}
+			finally
+			{
+				if (File.Exists(sTempPath))
+				{
+					// A failing cleanup must not hide the exception that is already on its way.
+					try { File.Delete(sTempPath); }
+					catch( System.IO.IOException ) { }
+				}
+			}
+		}
+		/// <summary>
+		/// Reads a T from sPath without a binder, the way the local files are read. Returns null on
+		/// any failure: a missing file, an unreadable stream, or content of another type.
+		/// </summary>
+		private static T LäsFrånFil<T>(string sPath) where T : class
+		{
+			try
+			{
+				using (Stream binFile = File.Open(sPath, FileMode.Open)) 
 				{ 
-					// Use the BinaryFormatter object to deserialize the data from the stream into a new network settings object 
+					// Use the BinaryFormatter object to deserialize the data from the stream 
 					System.Runtime.Serialization.Formatters.Binary.BinaryFormatter binaryFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter (); 
-					NetworkSettings settings = (NetworkSettings)(binaryFormatter.Deserialize(binFile)); 
-					// Update 
-					this.NetworkSettings = settings; 
-				} 
+					return (T)(binaryFormatter.Deserialize(binFile));
+				}
 			}
 			catch 
 			{
-				this.NetworkSettings = new NetworkSettings();
-				Save_Network_Data();
-			}
-
+				return null;
+			}
+		}
+		/// <summary>
+		/// Copies sPath + ".bak" back over sPath after the backup was read successfully. A failure
+		/// is ignored, since the values are already loaded and the next save writes the file again.
+		/// </summary>
+		private static void ÅterställFrånReserv(string sPath)
+		{
+			try { File.Copy(sPath + ".bak", sPath, true); }
+			catch( System.IO.IOException ) { }
 		}
 	
 	}
